The nozzle swap dialog offers tanks that do not fit the swap being made. In "Trocar Combustível" it lists every other tank, including those with the fuel the nozzle already has, so a fuel swap can change no fuel. In "Trocar Tanque", if the current tank has no fuel item recorded, other tanks without one are offered as if the fuel matched.

A tank swap should offer only tanks known to hold the same fuel. A fuel swap should leave exactly those out and still offer tanks whose fuel is unknown. When nothing fits, OK should say so instead of asking for a selection.

The condition that picks the tanks has two parts: the row must not be the current tank, and either the swap is not a same-fuel swap or the row's id_item_tanque equals that of atual. The fuel is therefore compared only when mesmoCombustivel is true. When it is false, the second part is satisfied at once and every other tank goes into tanques. The class summary describes just that, a restriction for the tank swap and none for the fuel swap, so the gap is in the rule itself and not a slip in one operator.

That matters because the choice is acted on directly. The caller hands IdNovoTanque and EncerranteInicial to TrocaTanqueBico together with the nozzle id, and nothing in that call says which kind of swap was meant. If the operator picks a tank with the same fuel in the fuel swap, the nozzle probably just moves to another tank, with no hint that the fuel stayed as it was. The list is the natural place to prevent it, since the two modes exist to separate these cases.

The second fault is in the comparison. For a column without a value, the DataRow indexer gives DBNull.Value, and Equals on two of those returns true. Two tanks with no fuel item recorded then count as holding the same fuel, although nothing is known about either. In a tank swap this offers a tank on the strength of missing data, which is the one case where the dialog should not claim a match.

Both faults go away if there is one question, whether the two tanks are known to hold the same fuel, and each mode keeps the rows with the matching answer. I put the question into a small static method, mesmoItemTanque, which returns false when atual is null or its id_item_tanque is empty and compares the values otherwise. Only atual needs the empty check: if just the other row is empty, Equals compares DBNull.Value with a real value and is false anyway. The filter then reads r != atual && mesmoItemTanque(r, atual) == mesmoCombustivel. I prefer this to a second branch for the fuel swap in the existing expression, because the two modes become complements by construction and cannot drift apart.

Take a current tank 1 with item 10, and tanks 2 with item 10, 3 with item 20 and 4 with no item. A fuel swap lists 2, 3 and 4 under the present condition; under the new one it lists 3 and 4. A tank swap lists only 2 both before and after. Now let the current tank be 4 and add a tank 5, also without an item. A tank swap offers 5 today and will offer nothing, while a fuel swap offers 1, 2, 3 and 5 in both cases.

Unknown fuel could also be left out of the fuel swap, but I keep it in. Those tanks are offered there now, nothing shows that they hold the same fuel, and hiding them from both modes would leave no way to move a nozzle onto them from this dialog. A missing current row behaves as it does today: the tank swap offers nothing and the fuel swap offers everything. The selected index still lines up, because the list box is still filled from tanques.Rows after the filter.

A stricter filter makes an empty list more likely, for instance a fuel swap where all tanks hold one fuel. Pressing OK then reaches the branch for a missing selection and shows "Selecione o novo tanque.", which cannot be obeyed. I keep that branch and its warning box, and choose the text by tanques.Rows.Count: zero rows gives a message that no other tank suits the swap, anything else gives the present text. The header comment and the class summary both state the old rule, so they have to change too.

A test should pin down both modes over a set with same-fuel, other-fuel and empty-item tanks, once with a current tank that has an item, once with one that has none, and once with an id that matches no row. It should also confirm that the chosen entry yields that tank's id in IdNovoTanque, and that OK on an empty list shows the new text and leaves the dialog open.

@@ -1,7 +1,7 @@
 /*
- * The constructor loads every fuel tank, drops the current one and, for a tank swap, keeps only
- * tanks with the same id_item_tanque. It lists them and seeds the meter reading. OK maps the
- * selected list index back to its row in tanques.
+ * The constructor loads every fuel tank and drops the current one. A tank swap keeps only the
+ * tanks with the same id_item_tanque, a fuel swap only the remaining ones. It lists them and seeds
+ * the meter reading. OK maps the selected list index back to its row in tanques.
  */
 using System;
 using System.Data;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The nozzle's tank or fuel swap (FormCadastroBicoCombustivel's "Trocar Tanque"/"Trocar Combustível"): the other fuel
-    /// tanks (only those of the nozzle's fuel for a tank swap) and the new initial meter reading, which starts at the
-    /// nozzle's current one. OK returns them in IdNovoTanque and EncerranteInicial.
+    /// tanks (for a tank swap only those known to hold the nozzle's fuel, for a fuel swap only the others) and the new
+    /// initial meter reading, which starts at the nozzle's current one. OK returns them in IdNovoTanque and
+    /// EncerranteInicial.
     /// </summary>
     public class FormTrocaBico : FormBase
     {
@@ -48,13 +49,26 @@
             // order.
             tanques = dados.Tables[0].Clone();
             foreach (DataRow r in linhas)
-                if (r != atual && (!mesmoCombustivel || (atual != null && Equals(r["id_item_tanque"], atual["id_item_tanque"]))))
+                if (r != atual && mesmoItemTanque(r, atual) == mesmoCombustivel)
                     tanques.ImportRow(r);
             foreach (DataRow r in tanques.Rows)
                 listBoxTanques.Items.Add(r["numero_tanque"] + " - " + r["denominacao"]);
             // If the text does not parse, encerrante stays 0, so the field starts at zero.
             Decimal.TryParse(encerranteAtual, out Decimal encerrante);
             calcEditEncerrante.EditValue = encerrante;
+        }
+
+        /// <summary>
+        /// Tells whether the tank is known to hold the same fuel as the current one. Without a
+        /// current tank, or with an empty id_item_tanque, the answer is false: a tank swap then
+        /// leaves the tank out and a fuel swap offers it.
+        /// </summary>
+        private static Boolean mesmoItemTanque(DataRow tanque, DataRow atual)
+        {
+            // Two empty values are equal to each other, but say nothing about the fuel.
+            if (atual == null || atual.IsNull("id_item_tanque"))
+                return false;
+            return Equals(tanque["id_item_tanque"], atual["id_item_tanque"]);
         }
 
         private void InitializeComponent()
@@ -81,7 +95,11 @@
             // keep their values.
             if (listBoxTanques.SelectedIndex < 0)
             {
-                XtraMessageBox.Show(this, "Selecione o novo tanque.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // An empty list has nothing to select, so the message says that no tank fits.
+                String mensagem = tanques.Rows.Count == 0
+                    ? "Nenhum outro tanque atende a esta troca."
+                    : "Selecione o novo tanque.";
+                XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             IdNovoTanque = Convert.ToInt64(tanques.Rows[listBoxTanques.SelectedIndex]["id_tanque_combustivel"]);
